The checks for configured mandatory fields are harder to read than the rules they express. Every one of them spells out the same cast and bit test against the mask, and the country, sales segment, advertiser and board checks spread a single condition over two or three nested ifs, some of which test for null without need. Please simplify this so that each rule reads as one condition and the mask test is written in one place. Behaviour must not change: the same orders pass and fail, with the same error codes, messages and order of checks.

Ten checks consult the mask, from EMail to CCDetails, and each one repeats the expression that casts an eResFrmFields member to int, ands it with ResFrmMandatoryFields and compares the result with 0. The expression is longer than the part of the condition that matters, such as an empty Model.Tel or a missing card. Anyone who adds a field has to copy it whole, and a slip in the parentheses or the cast is easy to overlook among nine near-identical neighbours.

Four of those checks have a second problem. Country uses three nested ifs, BoardBase also uses three, and SalesSegment and Advertiser use two each. None of the nested levels has an else or does any work of its own, so each group is a plain conjunction written vertically. To learn when Error 12 comes back I have to read down three levels and join them in my head, although the comment above already states the rule in one sentence.

I put the bit test in a small private method, IsRequired, which takes the field and answers whether its flag is set, and I fold each nested group into one if. The comparison stays exactly as it is, greater than 0, not different from 0. For an ordinary positive flag the two agree, but a simplification has no reason to touch that operator. The cast moves into the method, so the checks name only the enum member.

The null tests on PriceWithNoVat, SalesSegment and AdvertiserId can go because of how C# compares nullable values: null == true and null == 0 are both false. With the Country flag set, PriceWithNoVat null and Model.Country 0, the present code stops at the != null test and moves on; the new condition evaluates null == true, gets false and moves on too. With PriceWithNoVat true and Model.Country 0, both return Error 12. With false, both let the order continue. SalesSegment behaves the same way: with its flag set, null passes, 0 gives Error 14 and 5 passes, before and after.

BoardBase is different, because there the null test on Rooms protects the read of Rooms.Count. I keep both in the flattened condition, in the same sequence, so short-circuiting still prevents a dereference of a null list. An order with an empty Rooms list and a null Board passes as it does now, while one room and a null Board gives Error 16. The ClientId tests on the contact fields and on ID also stay, since they decide whether a client is named at all and are not made redundant by the string.IsNullOrEmpty call beside them.

I consider going further and describing the checks as a table of flag, predicate, code and label. That would remove more repetition, but the rules differ too much: some depend on ClientId, one on the rooms, one on OrderId being 0, and the Tes_Additional message joins two labels. The sequence of the checks also decides which Error is reported when several fields are missing, and plain ifs in reading order show that most directly. I leave the responses themselves as they are for the same reason: their codes and labels are what callers receive, and keeping them literal makes it easy to confirm that nothing moves.

For SalesSegment and Advertiser I put the flag test first, so that they read like the Country and BoardBase checks. This means the mask is consulted even when the value is null, which has no effect, because the Country check above them always consults it already and the item parameter is parsed only on first read. The comment on ResFrmMandatoryFields says that Check tests the mask with the and operator; that now happens in IsRequired, so I correct the comment. The existing comments above the individual rules describe outcomes that remain true.

PreUpsertOrder builds the object with Request and Model and calls Check, and that usage is unaffected because the new method is private. The tests already assert Error 17 for one case, which goes through the rewritten CCDetails condition. The cases worth pinning down are the nullable ones: null, 0 and a positive number for SalesSegment and AdvertiserId, and null, false and true for PriceWithNoVat with a Country of 0. For the board, null, empty and non-empty Rooms with no Board cover the guard that has to survive. One further case with a flag cleared and its field empty confirms that the shared test still lets unconfigured fields through.

@@ -44,76 +44,57 @@
                         // Contact fields are required only when the order names a client; with
                         // only the Tel flag set, an order with a ClientId and an empty Model.Tel
                         // fails with Error 9 while an empty e-mail passes.
-                        if (Request.Order.ClientId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.EMail) > 0 && string.IsNullOrEmpty(Model.EMail))
+                        if (Request.Order.ClientId != null && IsRequired(EldeTro.eResFrmFields.EMail) && string.IsNullOrEmpty(Model.EMail))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 8, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("EMail", Request.Lang)}" };
                         }
-                        if (Request.Order.ClientId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.Tel) > 0 && string.IsNullOrEmpty(Model.Tel))
+                        if (Request.Order.ClientId != null && IsRequired(EldeTro.eResFrmFields.Tel) && string.IsNullOrEmpty(Model.Tel))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 9, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Tel", Request.Lang)}" };
                         }
                         // The Tes_Additional flag governs the second phone number, reported as
                         // Error 10 with the Tel and Ad labels joined.
-                        if (Request.Order.ClientId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.Tes_Additional) > 0 && string.IsNullOrEmpty(Model.Tel2))
+                        if (Request.Order.ClientId != null && IsRequired(EldeTro.eResFrmFields.Tes_Additional) && string.IsNullOrEmpty(Model.Tel2))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 10, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Tel", Request.Lang)} {Model.Translate("Ad", Request.Lang)}" };
                         }
-                        if (Request.Order.ClientId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.Address) > 0 && string.IsNullOrEmpty(Model.Address))
+                        if (Request.Order.ClientId != null && IsRequired(EldeTro.eResFrmFields.Address) && string.IsNullOrEmpty(Model.Address))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 11, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Address", Request.Lang)}" };
                         }
                         // Country is enforced regardless of ClientId, and only when PriceWithNoVat
                         // is explicitly true; null or false leaves a Country of 0 acceptable.
-                        if ((ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.Country) > 0)
+                        if (IsRequired(EldeTro.eResFrmFields.Country) && Request.Order.PriceWithNoVat == true && Model.Country == 0)
                         {
-                            if (Request.Order.PriceWithNoVat != null)
-                            {
-                                if (Request.Order.PriceWithNoVat == true && Model.Country == 0)
-                                {
-                                    return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 12, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Country", Request.Lang)}" };
-
-                                }
-                            }
+                            return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 12, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Country", Request.Lang)}" };
                         }
-                        if (Request.Order.ClientId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.ID) > 0 && string.IsNullOrEmpty(Model.ID))
+                        if (Request.Order.ClientId != null && IsRequired(EldeTro.eResFrmFields.ID) && string.IsNullOrEmpty(Model.ID))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 13, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("id_passport", Request.Lang)}" };
                         }
                         // A null SalesSegment passes and only an explicit 0 counts as missing;
                         // AdvertiserId below follows the same rule.
-                        if (Request.Order.SalesSegment != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.SalesSegment) > 0)
+                        if (IsRequired(EldeTro.eResFrmFields.SalesSegment) && Request.Order.SalesSegment == 0)
                         {
-                            if (Request.Order.SalesSegment == 0)
-                            {
-                                return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 14, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("SalesSegment", Request.Lang)}" };
-                            }
+                            return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 14, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("SalesSegment", Request.Lang)}" };
                         }
-                        if (Request.Order.AdvertiserId != null && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.Advertiser) > 0)
+                        if (IsRequired(EldeTro.eResFrmFields.Advertiser) && Request.Order.AdvertiserId == 0)
                         {
-                            if (Request.Order.AdvertiserId == 0)
-                            {
-                                return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 15, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Advertisers", Request.Lang)}" };
-                            }
+                            return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 15, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("Advertisers", Request.Lang)}" };
                         }
 
 
                         // Board is required only when the order has at least one room; a null or
                         // empty Rooms list skips it.
-                        if ((ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.BoardBase) > 0)
+                        if (IsRequired(EldeTro.eResFrmFields.BoardBase) && Request.Order.Rooms != null && Request.Order.Rooms.Count > 0 && Request.Order.Board == null)
                         {
-                            if (Request.Order.Rooms != null && Request.Order.Rooms.Count > 0)
-                            {
-                                if (Request.Order.Board == null)
-                                {
-                                    return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 16, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("BoardBase", Request.Lang)}" };
-                                }
-                            }
+                            return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 16, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("BoardBase", Request.Lang)}" };
                         }
 
 
                         // Applies only to new orders (OrderId 0) that carry no card; existing
                         // orders are never asked for a card here.
-                        if (Request.Order.OrderId == 0 && (ResFrmMandatoryFields & (int)EldeTro.eResFrmFields.CCDetails) > 0 && string.IsNullOrEmpty(Request.Order.CCardAsString))
+                        if (Request.Order.OrderId == 0 && IsRequired(EldeTro.eResFrmFields.CCDetails) && string.IsNullOrEmpty(Request.Order.CCardAsString))
                         {
                             return new RalteRia.Data.Response.UpsertOrderResponse { Ok = false, Error = 17, Message = $"{Model.Translate("mandatory", Request.Lang)} - {Model.Translate("credit card", Request.Lang)}" };
                         }
@@ -141,7 +122,12 @@
         }
 
         /// <summary>
-        /// Parses the item parameter iResFrmMandatoryFields into an int bitmask that Check tests
+        /// True when the item's mask has the flag of the given field set.
+        /// </summary>
+        private bool IsRequired(EldeTro.eResFrmFields field) => (ResFrmMandatoryFields & (int)field) > 0;
+
+        /// <summary>
+        /// Parses the item parameter iResFrmMandatoryFields into an int bitmask that IsRequired tests
         /// with &amp; against eResFrmFields flags. Empty or missing text gives 0, and non-numeric
         /// text makes Convert.ToInt32 throw a FormatException on first read.
         /// </summary>
